The immediate-action tests mostly stage positions where an action is entitled to work. Hold is only played while losing, Closer only while winning, and the Robot glove and Kill cyborg only with a check that passes. An action that ignored its condition and always fired would still satisfy those cases. Please cover the other side too: when the score, the discards, the opposing player, the runners or the dealt free agent do not meet the condition, the action must change nothing, and hits it would have stopped must resolve. For Error, show the glove succeeding when its check passes. Keep every existing check.

The loop over cards 139, 141 and 137 shows the weakness best. Its comment states three conditions: Hold while losing, Closer while winning, Slider with two other Cyborgs in the discards. Each entry then stages exactly the position in which the condition is true, and every pass asserts two cancelled hits, an unchanged score and empty bases. Nothing in that loop tells a conditional cancel apart from an unconditional one.

Take Hold with its present values. The score is 0 to 2, Player2 has an average single and a fast home run waiting, and the test expects `player1CancelledHits` to be 2 and Player2 to stay on 2 runs. If the rule forgot to look at the score, those numbers would come out the same. Staged at 2 to 0 instead, a correct Hold cancels nothing: the single puts a runner on first, the home run brings both in, and Player2 goes from 0 to 2 with the bases empty. A Hold that ignored the score would leave Player2 on 0, so that position separates the two.

The same reasoning gives the other two entries. Closer at 0 to 2 must let both hits through, so Player2 ends on 4. Slider with 44 and 42 in the discards has only one Cyborg beside it, because 42 is a Natural, and again both hits score. I let each entry of the loop carry its met and its unmet position side by side, so that the rule reads as a pair, and the body plays both. The checks on the met half keep their values.

The single followed by the home run is a good probe because both possible outcomes are plain: all stopped means no run, none stopped means two. I give that pair of threats a name and put the expected outcome of an ineffective card in one assertion helper. It checks that no hit was cancelled, that two runs were added to what Player2 had, and that the bases are empty. Taking the runs beforehand as an argument matters for Closer, where the stage itself sets a score of 2.

For the actions that deal a free agent, the unmet side is a failed check. The Robot glove comment says the free agent passes a Robot check, so I put a Natural, 43, on top of the deck. The free agent should still be used up and should not stay lying in the gamble spot, but both hits resolve. Checking the deck count together with the runs shows that the check was made and lost, and not simply skipped.

Kill cyborg has two conditions according to its comment: the opponent's last player is a Cyborg, and the Robot check passes. I break them one at a time. With 47 on top of the discards and a Natural dealt, the check fails. With 46, a Robot, on top and the Robot 89 ready on the deck, the target is wrong although the check would succeed. Bean ball checks the last player's own type, so a Natural dealt against 46 makes it fail as well.

In all three of those games nothing may change for the opponent's team. The selection panel stays closed, the discards keep their two cards in order, the minors still hold 52, 53 and 55, and Player2's buy points stay at 0. I do not count free agents there, because whether Kill cyborg deals one at all against a Robot is a detail I would rather not fix in a test.

Double play is meant never to take a fast runner, so with fast runners on all three bases everybody stays. I leave out the position with just one eligible runner. Whether the card then removes that one or does nothing is not settled by anything I have to hand, and a guess would make a poor specification.

The offensive actions follow the same pattern. The stolen base comment says a slow runner blocks the one behind him, so a slow runner on third with an average one on second and a fast one on first should freeze all three. The clutch double needs somebody in scoring position, so a lone runner on first is not enough. Wild pitch and quick eye work against a Cyborg, so I stage them against the Robot 46. Leadoff wants a full hand, so I play it from a hand of two. I do not try the hand one short of full, since the exact limit would have to be checked first.

For stolen base and quick eye I also assert the threats that the card itself places, a double and two singles. That shows that the card was really played and that only its immediate action was withheld. Without it, a drag that did nothing at all would leave the runners where they stood and the case would pass for the wrong reason.

Teamwork for each counts Naturals already in the discards, so two Cyborgs there give no hit and the slow runner stays on second. The threshold version needs two Naturals, and I stage one, which is one short and therefore the position most likely to catch a wrong comparison. Rally is played at 2 to 0, where Player1 is not losing, and must leave its runner on first.

The delayed versions need a longer sequence: the card, the opponent's 46, then the next batter, with the device passed in between. The loop for teamwork next, rally next and rally to all already spells this out, and the unmet side needs the same moves, so I move the sequence into one helper used by both. From the present expectations 46 brings one single of its own: after 204 it stands with two singles, after 140 with a single and a double. With 142 before a Robot, or with 140 and 204 played at 2 to 0, only that one single should remain.

Error is the reverse case. Its comment has a Robot dealt for the glove's Natural check, so the check fails and the single stands. What is missing there is the glove winning: with the Natural 43 dealt, one hit is cancelled, the bases stay empty and no run scores. Otherwise an Error that made the single untouchable would go unnoticed. Replace gets a case too, where 196 takes the card's place but faces a Robot: its quick-eye single must not be hit, while its value of 1 still counts.

I considered adding each unmet position inside the existing long tests, but a failure early in one of them hides everything after it, so apart from the paired loop the new positions stand as tests of their own beside their counterparts. All expected values come from the rules as the comments state them. Should one of these cases disagree with the game, the first question is whether the rule or the comment is wrong. One thing to confirm on the first run is that the free-agent deck accepts 43, which otherwise appears as a discard; it probably does, as the deck is filled by card id.

@@ -81,6 +81,27 @@
 
 	void NoErrors() => Assert.Empty(Runtime.Errors);
 
+	/// <summary>Two hits that bring two runs unless something stops them: a single, then a home run.</summary>
+	static void SetTwoRunThreats(Players p) => SetThreats(p, (Speed.Average, Hit.Single), (Speed.Fast, Hit.HomeRun));
+
+	/// <summary>Player1's card stopped nothing: both hits of SetTwoRunThreats resolved for Player2, on top of the runs it had.</summary>
+	void AssertTwoRunsScored(int runsBefore)
+	{
+		Assert.Equal(0, game.player1CancelledHits);
+		Assert.Equal(runsBefore + 2, Score(Players.Player2));
+		Assert.Equal(Bases(null, null, null), Runners(Players.Player2));
+	}
+
+	/// <summary>Player1 plays the card, Player2 answers with 46, then Player1's next batter is played.</summary>
+	void PlayThenNextBatter(int card, int next)
+	{
+		Play(Players.Player1, card);
+		PassDevice();
+		Play(Players.Player2, 46);
+		PassDevice();
+		Play(Players.Player1, next);
+	}
+
 	[Fact]
 	public void DefensiveActionsCancelOrWeakenTheOpponentsThreats()
 	{
@@ -110,15 +131,27 @@
 		Assert.Equal(Bases(Speed.Fast, null, null), Runners(Players.Player2));
 		NoErrors();
 
-		// Hold (while losing), Closer (while winning) and Slider (two other Cyborgs in the discards) cancel every hit.
-		foreach (var (card, stage) in new (int, Action)[] { (139, () => SetScores(0, 2)), (141, () => SetScores(2, 0)), (137, () => SetDiscards(Players.Player1, 44, 40)) })
+		// Hold (while losing), Closer (while winning) and Slider (two other Cyborgs in the discards) cancel every hit;
+		// with the score the other way round, or a Natural in place of the second Cyborg, they cancel none.
+		foreach (var (card, met, unmet) in new (int, Action, Action)[]
 		{
-			NewGame(() => { SetHand(Players.Player1, card, 41); stage(); SetThreats(Players.Player2, (Speed.Average, Hit.Single), (Speed.Fast, Hit.HomeRun)); });
+			(139, () => SetScores(0, 2), () => SetScores(2, 0)),
+			(141, () => SetScores(2, 0), () => SetScores(0, 2)),
+			(137, () => SetDiscards(Players.Player1, 44, 40), () => SetDiscards(Players.Player1, 44, 42)),
+		})
+		{
+			NewGame(() => { SetHand(Players.Player1, card, 41); met(); SetTwoRunThreats(Players.Player2); });
 			int runs = Score(Players.Player2);
 			Play(Players.Player1, card);
 			Assert.Equal(2, game.player1CancelledHits);
 			Assert.Equal(runs, Score(Players.Player2));
 			Assert.Equal(Bases(null, null, null), Runners(Players.Player2));
+			NoErrors();
+
+			NewGame(() => { SetHand(Players.Player1, card, 41); unmet(); SetTwoRunThreats(Players.Player2); });
+			runs = Score(Players.Player2);
+			Play(Players.Player1, card);
+			AssertTwoRunsScored(runs);
 			NoErrors();
 		}
 
@@ -135,6 +168,19 @@
 	}
 
 	[Fact]
+	public void RobotGloveStopsNothingWhenItsCheckFails()
+	{
+		// A Natural is dealt for the Robot check: the free agent is used up, but both hits resolve.
+		NewGame(() => { SetHand(Players.Player1, 143, 41); SetDiscards(Players.Player2, 46); NextFreeAgents(43); SetTwoRunThreats(Players.Player2); });
+		int freeAgents = FreeAgents.cardCount;
+		Play(Players.Player1, 143);
+		Assert.Equal(freeAgents - 1, FreeAgents.cardCount);
+		Assert.Empty(Ids(Obj("player2ReplaceGamble")));
+		AssertTwoRunsScored(0);
+		NoErrors();
+	}
+
+	[Fact]
 	public void SliderPlayedAsTheVisitorsSaveCountsTheLastDiscardToo()
 	{
 		// Both hands down to one card; the visitor's last one (a Cyborg) goes on another Cyborg in the discards.
@@ -174,6 +220,17 @@
 		NewGame(() => { SetHand(Players.Player1, 61, 41); SetRunners(Players.Player2, Speed.Slow, Speed.Fast, Speed.Average); });
 		Play(Players.Player1, 61);
 		Assert.Equal(Bases(null, Speed.Fast, null), Runners(Players.Player2));
+		NoErrors();
+	}
+
+	[Fact]
+	public void DoublePlayLeavesFastRunnersOnTheirBases()
+	{
+		// Nobody on base is slow enough: all three stay, and nobody moves up either.
+		NewGame(() => { SetHand(Players.Player1, 61, 41); SetRunners(Players.Player2, Speed.Fast, Speed.Fast, Speed.Fast); });
+		Play(Players.Player1, 61);
+		Assert.Equal(Bases(Speed.Fast, Speed.Fast, Speed.Fast), Runners(Players.Player2));
+		Assert.Equal(0, Score(Players.Player2));
 		NoErrors();
 	}
 
@@ -209,6 +266,32 @@
 	}
 
 	[Fact]
+	public void KillCyborgAndBeanBallLeaveTheBatterWhenTheyFail()
+	{
+		// A failed check (a Natural is dealt) for kill cyborg on a Cyborg and for bean ball on a Robot; then kill cyborg
+		// on a Robot, where the Robot waiting on the free-agent deck does not help.
+		foreach (var (card, discards, freeAgent) in new[] { (181, new[] { 46, 47 }, 43), (184, new[] { 47, 46 }, 43), (181, new[] { 47, 46 }, 89) })
+		{
+			NewGame(() =>
+			{
+				SetHand(Players.Player1, card, 41);
+				SetDiscards(Players.Player2, discards);
+				SetMinors(Players.Player2, 52, 53, 55);
+				NextFreeAgents(freeAgent);
+				SetTwoRunThreats(Players.Player2);
+			});
+			Play(Players.Player1, card);
+			// No replacement is asked for, and the opponent's team is as it was.
+			Assert.False(Obj("selectionDialog").activeInHierarchy);
+			Assert.Equal(discards, Discards(Players.Player2).GetCards());
+			Assert.Equal(new[] { 52, 53, 55 }, Ids(Obj("player2Minors")).OrderBy(id => id));
+			Assert.Equal(0, game.player2BuyPoints);
+			AssertTwoRunsScored(0);
+			NoErrors();
+		}
+	}
+
+	[Fact]
 	public void OffensiveActionsMoveTheOwnRunners()
 	{
 		// Stolen base (Average, Fast): the average runner on third steals home; the slow one on second blocks first.
@@ -250,6 +333,46 @@
 	}
 
 	[Fact]
+	public void OffensiveActionsLeaveTheRunnersWhenTheirConditionFails()
+	{
+		// Stolen base: the slow runner on third cannot steal and blocks the two behind him.
+		NewGame(() => { SetHand(Players.Player1, 30, 41); SetRunners(Players.Player1, Speed.Fast, Speed.Average, Speed.Slow); });
+		Play(Players.Player1, 30);
+		Assert.Equal(0, Score(Players.Player1));
+		Assert.Equal(Bases(Speed.Fast, Speed.Average, Speed.Slow), Runners(Players.Player1));
+		Assert.Equal(new[] { Hit.Double }, Threats(Players.Player1));
+		NoErrors();
+
+		// Clutch double: a runner on first is not in scoring position.
+		NewGame(() => { SetHand(Players.Player1, 23, 41); SetRunners(Players.Player1, Speed.Slow, null, null); });
+		Play(Players.Player1, 23);
+		Assert.Equal(0, Score(Players.Player1));
+		Assert.Equal(Bases(Speed.Slow, null, null), Runners(Players.Player1));
+		NoErrors();
+
+		// Wild pitch, against a Robot: nobody moves up.
+		NewGame(() => { SetHand(Players.Player1, 197, 41); SetDiscards(Players.Player2, 46); SetRunners(Players.Player1, Speed.Slow, null, Speed.Slow); });
+		Play(Players.Player1, 197);
+		Assert.Equal(0, Score(Players.Player1));
+		Assert.Equal(Bases(Speed.Slow, null, Speed.Slow), Runners(Players.Player1));
+		NoErrors();
+
+		// Quick eye, against a Robot: no home run, only the card's own threats.
+		NewGame(() => { SetHand(Players.Player1, 100, 41); SetDiscards(Players.Player2, 46); SetRunners(Players.Player1, Speed.Slow, null, null); });
+		Play(Players.Player1, 100);
+		Assert.Equal(0, Score(Players.Player1));
+		Assert.Equal(Bases(Speed.Slow, null, null), Runners(Players.Player1));
+		Assert.Equal(new[] { Hit.Single, Hit.Single }, Threats(Players.Player1));
+		NoErrors();
+
+		// Leadoff, played from a hand of two: nobody reaches base yet.
+		NewGame(() => SetHand(Players.Player1, 26, 41));
+		Play(Players.Player1, 26);
+		Assert.Equal(Bases(null, null, null), Runners(Players.Player1));
+		NoErrors();
+	}
+
+	[Fact]
 	public void TeamworkAndRallyAddHitsNowOrToTheNextBatters()
 	{
 		// Teamwork for each: a single per Natural already in the discards (two here).
@@ -275,11 +398,7 @@
 		foreach (var (card, next, threats) in new[] { (142, 42, new[] { Hit.Single, Hit.Single }), (140, 46, new[] { Hit.Single, Hit.Double }), (204, 46, new[] { Hit.Single, Hit.Single }) })
 		{
 			NewGame(() => { SetHand(Players.Player1, card, next, 41); SetScores(0, 2); SetHand(Players.Player2, 46, 52); });
-			Play(Players.Player1, card);
-			PassDevice();
-			Play(Players.Player2, 46);
-			PassDevice();
-			Play(Players.Player1, next);
+			PlayThenNextBatter(card, next);
 			Assert.Equal(threats, Threats(Players.Player1));
 			NoErrors();
 		}
@@ -290,6 +409,39 @@
 		Play(Players.Player1, 41);
 		Assert.Equal(new[] { Hit.Single, Hit.Single }, Threats(Players.Player1));
 		NoErrors();
+	}
+
+	[Fact]
+	public void TeamworkAndRallyAddNothingWhenTheirConditionFails()
+	{
+		// Teamwork for each: two Cyborgs in the discards, no Natural, no single.
+		NewGame(() => { SetHand(Players.Player1, 156, 41); SetDiscards(Players.Player1, 44, 40); SetRunners(Players.Player1, null, Speed.Slow, null); });
+		Play(Players.Player1, 156);
+		Assert.Equal(0, Score(Players.Player1));
+		Assert.Equal(Bases(null, Speed.Slow, null), Runners(Players.Player1));
+		NoErrors();
+
+		// Teamwork threshold: one Natural is one short.
+		NewGame(() => { SetHand(Players.Player1, 152, 41); SetDiscards(Players.Player1, 42, 44); SetRunners(Players.Player1, Speed.Slow, null, null); });
+		Play(Players.Player1, 152);
+		Assert.Equal(Bases(Speed.Slow, null, null), Runners(Players.Player1));
+		NoErrors();
+
+		// Rally, while winning: no hits.
+		NewGame(() => { SetHand(Players.Player1, 138, 41); SetScores(2, 0); SetRunners(Players.Player1, Speed.Slow, null, null); });
+		Play(Players.Player1, 138);
+		Assert.Equal(2, Score(Players.Player1));
+		Assert.Equal(Bases(Speed.Slow, null, null), Runners(Players.Player1));
+		NoErrors();
+
+		// Teamwork next before a Robot, rally next and rally to all while winning: the next batter has only its own single.
+		foreach (var (card, player1, player2) in new[] { (142, 0, 2), (140, 2, 0), (204, 2, 0) })
+		{
+			NewGame(() => { SetHand(Players.Player1, card, 46, 41); SetScores(player1, player2); SetHand(Players.Player2, 46, 52); });
+			PlayThenNextBatter(card, 46);
+			Assert.Equal(new[] { Hit.Single }, Threats(Players.Player1));
+			NoErrors();
+		}
 	}
 
 	[Fact]
@@ -316,6 +468,23 @@
 		Play(Players.Player2, 42);
 		Assert.Equal(Bases(Speed.Slow, Speed.Slow, null), Runners(Players.Player1));
 		Assert.Equal(0, Score(Players.Player1));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ErrorGivesWayToAGloveWhoseCheckPasses()
+	{
+		// A Natural is dealt for the glove's check: the single is cancelled in spite of the error.
+		NewGame(() => { SetHand(Players.Player1, 199, 41); SetHand(Players.Player2, 42, 52); });
+		Play(Players.Player1, 199);
+		PassDevice();
+		NextFreeAgents(43);
+		int freeAgents = FreeAgents.cardCount;
+		Play(Players.Player2, 42);
+		Assert.Equal(freeAgents - 1, FreeAgents.cardCount);
+		Assert.Equal(1, game.player2CancelledHits);
+		Assert.Equal(0, Score(Players.Player1));
+		Assert.Equal(Bases(null, null, null), Runners(Players.Player1));
 		NoErrors();
 	}
 
@@ -337,6 +506,21 @@
 		Assert.Equal(new[] { 196 }, Discards(Players.Player1).GetCards());
 		Assert.Equal(1, Score(Players.Player1));
 		Assert.Equal(Bases(Speed.Average, null, null), Runners(Players.Player1));
+		Assert.Empty(Threats(Players.Player1));
+		PassDevice();
+		Assert.Equal(1, game.player1BuyPoints);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ReplacementsActionStillNeedsItsOwnCondition()
+	{
+		// The replacement's quick-eye single is for a Cyborg; against a Robot it only takes the place and brings its value.
+		NewGame(() => { SetHand(Players.Player1, 157, 41); NextFreeAgents(196); SetDiscards(Players.Player2, 46); SetRunners(Players.Player1, null, null, Speed.Slow); });
+		Play(Players.Player1, 157);
+		Assert.Equal(new[] { 196 }, Discards(Players.Player1).GetCards());
+		Assert.Equal(0, Score(Players.Player1));
+		Assert.Equal(Bases(null, null, Speed.Slow), Runners(Players.Player1));
 		Assert.Empty(Threats(Players.Player1));
 		PassDevice();
 		Assert.Equal(1, game.player1BuyPoints);
